The TSM settings can only be tested after they have been saved. The login belongs to the whole branch, so someone who mistypes a password has to overwrite a working login before learning that the new one fails. We want the settings service to check a login and device target as they were typed in, under the same input rules as saving and with the same answer as the normal test, without storing anything or needing an open shift. A password left blank or masked should mean the branch's stored one. Saving and the existing test must behave as they do now. The API route can follow separately.

The present test works only on what is already stored. TestAsync unpacks terminalId, settings and target from prep, and if the e-mail or the protected password is missing it answers with a message telling the user to save them first. There is no way to hand it values. The only path from typed input to an answer is therefore to save, then test.

That order is the real trouble. GetSettingsAsync takes _session.BranchId, so the login is a branch matter and not one register's. Suppose the stored login works and somebody enters a new password with one wrong character. Today SaveAsync has to store that password before TestAsync can say anything about it, and by then the branch holds the bad one. Other registers of the branch probably read the same row when they send something.

What I want is a third operation, PreviewAsync, that takes the same TsmSettingsSaveRequest as saving and returns the same TsmTestResult as testing. Reusing both types means a screen that can already fill in a save and show a test result needs nothing new. The API today calls SaveAsync with a request and TestAsync with only a cancellation token, so both of those signatures stay exactly as they are.

One alternative is an optional request parameter on TestAsync. I decide against it because that method's summary says the resolved match is written to the register, and with a request it would have to write nothing. One name with two opposite side effects is easy to misuse. Another idea is to test automatically inside SaveAsync and refuse on failure, but then nobody could store settings while the service is unreachable, which works today.

The input checks must be common to saving and previewing, otherwise a preview could approve a serial that the save then rejects. The checks at the top of SaveAsync do not depend on the unit of work, so they can stand alone as Normalize, which yields the cleaned e-mail, serial and match id or a validation failure. Fail changes its return type to fit, and the validation messages themselves stay untouched.

SaveAsync then starts by calling Normalize and, on failure, wraps the error in a completed task. This keeps the property that a rejected request never reaches FiscalHelpers.WriteAsync. After that it unpacks the three values under the names email, csn and matchId, so the code inside the write scope can go on using them without any change.

The password needs one shared rule as well. Saving treats null, an empty string or Mask as "keep the old one", while a value of only spaces counts as a new password. The preview has to agree, because the form probably shows the mask for a stored password and sends it back. I put the condition in KeepsStoredPassword. With Mask, PreviewAsync reads the branch row and unprotects the stored value; with three spaces it sends the three spaces, just as a save would store them.

The second half of TestAsync, from building the credentials to composing the message, is what both operations share, so it becomes CheckAsync. It takes the e-mail, password, serial, all-devices flag, match id and an optional register id. TestAsync passes target?.Csn, target?.AllDevices ?? false and target?.MatchId. A missing target row thus gives null, false and null, which lands in the same final branch that the target is not null conditions lead to now.

The optional register id, pinTo, decides whether anything is written. The condition before the write scope becomes match is not null && pinTo is Guid terminalId. TestAsync passes its register, so a found match is still written back for it. PreviewAsync passes null, so the write block is skipped entirely, and so is the note about a match that could not be saved. Tying the write to the id seems better to me than a separate boolean, since without a register there is nothing to write to.

For the same reason the preview has no need to resolve a register or demand an open shift. It opens a read scope only when the stored password is wanted, and that scope is closed before the network call, because the call happens in CheckAsync after ReadAsync has returned. When a password is typed in, the database is not touched at all.

Some cases need their own wording. With no e-mail the preview answers that the user name must be entered, and does not contact the service. With a kept password and none stored it says so and asks for one. With a stored password that unprotects to an empty string it asks for it again, without the "and save" part that the test's message carries. All three come back as a successful result with ok false, which is how TestAsync already reports missing configuration. The small NotOk helper builds these and replaces the local empty list.

The order of choice does not change: a serial first, then a chosen all-devices match, then a single available match. Take a request with all devices on, no serial and no match id, on an account with two matches. Today it must be saved before the test can reach the last branch and ask for a choice. With PreviewAsync the same request reaches that branch directly and returns both matches in the list, and resending it with one of their ids resolves that match. With only one match on the account, it is picked at once.

If a request carries both a serial and the all-devices flag, the serial wins in the preview, because CheckAsync looks at csn first. The saved test gives serials the same priority. Whether the repository keeps a serial when all devices is set still has to be checked; if it drops it, the preview and a later test could differ for that one combination. I do not want to guess at a rule here, so the values go through as given.

A test should pin down that PreviewAsync with a good login returns the match and that neither the upserts nor SetTerminalMatchAsync are called. It should also show that the mask leads to the unprotected stored password reaching the client, that a typed password causes no repository read, and that a bad serial gives the same validation error from PreviewAsync as from SaveAsync. For TestAsync, one case with a found match should still see the write to the register, since that is the behaviour the shared method could most easily lose.

@@ -4,7 +4,8 @@
  * register inside a write scope, keeps or re-protects the password, upserts the branch settings
  * and the terminal target, and returns a fresh view from LoadAsync. TestAsync reads the rows in
  * one read scope and calls the TSM client outside any scope. It then picks a match and writes it
- * back to the terminal in a separate write scope. The password is only ever returned as Mask.
+ * back to the terminal in a separate write scope. PreviewAsync runs the same check on input that
+ * has not been saved and writes nothing. The password is only ever returned as Mask.
  */
 using System.Text.RegularExpressions;
 using Pellenex.Application.Abstractions;
@@ -82,7 +83,11 @@
     public Task<Result<TsmSettingsView>> GetAsync(CancellationToken ct = default) =>
         FiscalHelpers.ReadAsync(_uow, () => LoadAsync(ct), ct);
 
-    public Task<Result<TsmSettingsView>> SaveAsync(TsmSettingsSaveRequest request, CancellationToken ct = default)
+    /// <summary>
+    /// Trims and validates the typed input. SaveAsync and PreviewAsync share it, so a preview never
+    /// accepts something that a save would reject.
+    /// </summary>
+    private static Result<(string Email, string? Csn, string? MatchId)> Normalize(TsmSettingsSaveRequest request)
     {
         // Blank serial and match id are normalised to null, meaning "not set"; an empty email is
         // kept as "" and stored as null later.
@@ -112,10 +117,21 @@
             return Fail("Eşleşme kimliği geçersiz.");
         }
 
+        return Result.Success<(string, string?, string?)>((email, csn, matchId));
+    }
+
+    public Task<Result<TsmSettingsView>> SaveAsync(TsmSettingsSaveRequest request, CancellationToken ct = default)
+    {
+        // Rejected input returns here, before any unit of work is opened.
+        var input = Normalize(request);
+        if (input.IsFailure)
+        {
+            return Task.FromResult(Result.Failure<TsmSettingsView>(input.Error!));
+        }
+
+        var (email, csn, matchId) = input.Value!;
         var password = request.Password;
-        // Null, empty or the mask keeps the old password; a whitespace-only value is not empty and
-        // would be protected as a new password.
-        var keepPassword = string.IsNullOrEmpty(password) || password == Mask;
+        var keepPassword = KeepsStoredPassword(password);
 
         return FiscalHelpers.WriteAsync(_uow, _logger, "TSM ayarları", async () =>
         {
@@ -184,14 +200,12 @@
         }
 
         var (terminalId, settings, target) = prep.Value!;
-        // Shared empty list for every result that has no matches to show.
-        var none = Array.Empty<TsmMatchView>();
 
         // Missing configuration is returned as a successful result with ok=false, so callers show
         // the message rather than an error.
         if (settings is null || string.IsNullOrWhiteSpace(settings.Email) || string.IsNullOrWhiteSpace(settings.PasswordProtected))
         {
-            return Result.Success(new TsmTestResult(false, "Önce TSM e-posta ve parolasını kaydedin.", null, null, none));
+            return NotOk("Önce TSM e-posta ve parolasını kaydedin.");
         }
 
         var password = _protector.Unprotect(settings.PasswordProtected);
@@ -199,10 +213,75 @@
         // change.
         if (password.Length == 0)
         {
-            return Result.Success(new TsmTestResult(false, "Kayıtlı TSM parolası çözülemedi; parolayı yeniden girip kaydedin.", null, null, none));
-        }
-
-        var credentials = new TsmCredentials(_options.BaseUrl, settings.Email.Trim(), password);
+            return NotOk("Kayıtlı TSM parolası çözülemedi; parolayı yeniden girip kaydedin.");
+        }
+
+        return await CheckAsync(
+            settings.Email.Trim(), password, target?.Csn, target?.AllDevices ?? false, target?.MatchId, terminalId, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Henüz kaydedilmemiş giriş ve hedefi dener; hiçbir şey yazılmaz, açık vardiya gerekmez.
+    /// Parola boş ya da maskeliyse şubenin kayıtlı parolası kullanılır.
+    /// </summary>
+    public async Task<Result<TsmTestResult>> PreviewAsync(TsmSettingsSaveRequest request, CancellationToken ct = default)
+    {
+        var input = Normalize(request);
+        if (input.IsFailure)
+        {
+            return Result.Failure<TsmTestResult>(input.Error!);
+        }
+
+        var (email, csn, matchId) = input.Value!;
+        if (email.Length == 0)
+        {
+            return NotOk("TSM e-posta / kullanıcı adını girin.");
+        }
+
+        var password = request.Password;
+        if (KeepsStoredPassword(password))
+        {
+            var stored = await FiscalHelpers.ReadAsync(_uow, async () =>
+            {
+                var settings = await _tsm.GetSettingsAsync(_session.BranchId, ct).ConfigureAwait(false);
+                return Result.Success(settings?.PasswordProtected ?? "");
+            }, ct).ConfigureAwait(false);
+
+            if (stored.IsFailure)
+            {
+                return Result.Failure<TsmTestResult>(stored.Error!);
+            }
+
+            if (string.IsNullOrWhiteSpace(stored.Value))
+            {
+                return NotOk("Şubenin kayıtlı TSM parolası yok; parolayı girin.");
+            }
+
+            password = _protector.Unprotect(stored.Value);
+            if (password.Length == 0)
+            {
+                return NotOk("Kayıtlı TSM parolası çözülemedi; parolayı yeniden girin.");
+            }
+        }
+
+        // No register is passed, so the resolved match is only reported.
+        return await CheckAsync(email, password!, csn, request.AllDevices, matchId, null, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Logs in and resolves the match for the given target. The match is written back only when
+    /// <paramref name="pinTo"/> names a register.
+    /// </summary>
+    private async Task<Result<TsmTestResult>> CheckAsync(
+        string email,
+        string password,
+        string? csn,
+        bool allDevices,
+        string? matchId,
+        Guid? pinTo,
+        CancellationToken ct)
+    {
+        var credentials = new TsmCredentials(_options.BaseUrl, email, password);
         var matches = await _client.GetMatchesAsync(credentials, ct).ConfigureAwait(false);
 
         if (!matches.IsOk)
@@ -215,17 +294,16 @@
                 TsmOutcome.RateLimited => "TSM istek limiti aşıldı; biraz sonra tekrar deneyin.",
                 _ => "TSM'ye ulaşılamadı (" + (matches.Error ?? "bağlantı hatası") + ").",
             };
-            return Result.Success(new TsmTestResult(false, message, null, null, none));
+            return NotOk(message);
         }
 
         var all = matches.Value!;
         var matchViews = all.Select(m => new TsmMatchView(m.Id, m.Name, m.TaxPayerTitle, m.Csn)).ToList();
-        var csn = target?.Csn;
         TsmMatchView? match = null;
 
         string resultMessage;
-        // Precedence: a serial wins, then a stored all-devices match, then a single available
-        // match, otherwise nothing is chosen. For example, all-devices with no stored match and
+        // Precedence: a serial wins, then a chosen all-devices match, then a single available
+        // match, otherwise nothing is chosen. For example, all-devices with no chosen match and
         // two matches falls to the last branch and asks the user to choose.
         if (!string.IsNullOrWhiteSpace(csn))
         {
@@ -235,17 +313,17 @@
                 ? "Giriş başarılı ama " + csn + " sicil no'lu cihaz hiçbir eşleşmede yok. TSM portalında cihazın şubeye eşli olduğunu kontrol edin."
                 : $"Bağlantı başarılı: {csn} cihazı \"{match.Name}\" eşleşmesinde.";
         }
-        else if (target is not null && target.AllDevices && !string.IsNullOrWhiteSpace(target.MatchId))
-        {
-            // "Tüm cihazlar": daha önce çözümlenmiş eşleşme hâlâ listede mi — değilse yeniden seçilmeli.
-            match = matchViews.FirstOrDefault(m => m.Id == target.MatchId);
+        else if (allDevices && !string.IsNullOrWhiteSpace(matchId))
+        {
+            // "Tüm cihazlar": seçili (kayıtlı ya da denenen) eşleşme listede mi — değilse yeniden seçilmeli.
+            match = matchViews.FirstOrDefault(m => m.Id == matchId);
             // If the stored match has disappeared, nothing is chosen, so the stale match id stays
             // on the terminal until it is saved again.
             resultMessage = match is null
                 ? "Giriş başarılı ama seçili eşleşme artık listede yok; listeden yeniden seçin."
                 : $"Bağlantı başarılı: sipariş \"{match.Name}\" eşleşmesindeki tüm cihazlara ({match.Csn.Count}) gider.";
         }
-        else if (target is not null && target.AllDevices && matchViews.Count == 1)
+        else if (allDevices && matchViews.Count == 1)
         {
             // With exactly one match in all-devices mode, it is picked automatically.
             match = matchViews[0];
@@ -258,7 +336,7 @@
                 : "Giriş başarılı. Birden çok eşleşme var: listeden şubeyi seçip kaydedin.";
         }
 
-        if (match is not null)
+        if (match is not null && pinTo is Guid terminalId)
         {
             // The match is written in its own write scope. In all-devices mode csn is null here. A
             // false return from SetTerminalMatchAsync means the row was not updated.
@@ -305,9 +383,21 @@
     }
 
     /// <summary>
-    /// Wraps a validation error in a completed task, so early rejections in SaveAsync never open a
-    /// unit of work.
-    /// </summary>
-    private static Task<Result<TsmSettingsView>> Fail(string message)
-        => Task.FromResult(Result.Failure<TsmSettingsView>(Error.Validation(message)));
+    /// Wraps a message in the validation failure that Normalize returns for rejected input.
+    /// </summary>
+    private static Result<(string Email, string? Csn, string? MatchId)> Fail(string message)
+        => Result.Failure<(string, string?, string?)>(Error.Validation(message));
+
+    /// <summary>
+    /// Null, empty or the mask means the stored password; a whitespace-only value is not empty and
+    /// counts as a new password.
+    /// </summary>
+    private static bool KeepsStoredPassword(string? password)
+        => string.IsNullOrEmpty(password) || password == Mask;
+
+    /// <summary>
+    /// A check that ended without any matches to show: a successful result with ok=false.
+    /// </summary>
+    private static Result<TsmTestResult> NotOk(string message)
+        => Result.Success(new TsmTestResult(false, message, null, null, Array.Empty<TsmMatchView>()));
 }
